The LTE-Advanced CEVM view data takes its duplex mode from the measurement's "DemodLTEDuplexMode" value without checking it. If that value matches no known duplex mode, the view data keeps a meaningless mode instead of its FDD starting value. Unrecognised values should leave the mode at FDD. Recognised modes must be kept as they are, and construction must still succeed, so later code can trust the mode.

The field `duplexMode` starts as `LteDuplexDivisionMode.FDD`, and the constructor then overwrites it unconditionally with whatever `SafeGetValue` returns for "DemodLTEDuplexMode". A C# enum variable can hold any number of its underlying type, so a typed read does not prove that the result is a real mode. If the dictionary holds a number outside the enum, or if the read falls back to a zero that happens not to be a member, the sensible starting value is lost at the one moment it would be useful.

Take a stored value that converts to `(LteDuplexDivisionMode)99`, assuming no member has that number. At present the field ends up holding 99, which equals no named mode, so any comparison against a named mode is false. With the check in place the field stays at FDD. A stored FDD gives FDD both before and after, and any other defined member is kept exactly as it was read.

I want the check right where the value is read, before the section builders run, so none of them can ever meet a bad mode. `Enum.IsDefined` suits this better than comparing against a list of modes, because it follows the enum if a member is added later. Throwing would be the stricter choice, but the view model builds this object directly and a test helper builds it on an `EngineMeasurement` with an empty `ValuesInfo`. An odd setting should not stop the panels from being created. I pass the field's current value in as the fallback, so its initializer remains the only place that says FDD, and the comment on the field has to change because the value is no longer always replaced.

There are limits. `SafeGetValue` probably returns the enum's default when the entry is missing, and I can't tell that apart from a stored zero using this call. If zero is a defined member, a missing entry still yields that member, as it does today; only an undefined zero now becomes FDD. `Enum.IsDefined` would also reject combined values if the type were a flags enum, but a duplex mode is probably a plain one, which is worth a quick look. The read itself keeps the same key and type, so anything it throws today it still throws.

The field is private, and neither the constructor nor the read uses it for a decision, so I don't expect a visible change in the panels. The gain is that the field means what its type says for any section that comes to depend on it. A test should pin down three cases: an undefined number gives FDD, a defined member other than FDD survives, and construction succeeds in both. Since the field is private, the first two probably need reflection or a section that exposes the mode, while the construction case can be checked directly.

@@ -22,14 +22,15 @@
     internal class LteAdvCevmViewData : MeasurementViewDataEx
     {
         /// <summary>
-        /// FDD is only the starting value, and the constructor replaces it with the
-        /// "DemodLTEDuplexMode" value from the measurement.
+        /// FDD is the starting value. The constructor replaces it with the "DemodLTEDuplexMode"
+        /// value from the measurement, and it stays in place when that value is not a defined
+        /// duplex mode.
         /// </summary>
         private LteDuplexDivisionMode duplexMode = LteDuplexDivisionMode.FDD;
         public LteAdvCevmViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext)
         : base(meas, info, serviceContext)
         {
-            this.duplexMode = meas.DataDictionary.SafeGetValue<LteDuplexDivisionMode>("DemodLTEDuplexMode");
+            this.duplexMode = ReadDuplexMode(meas, this.duplexMode);
             AddAmplitudeViewData();
             AddFrequencyViewData();
             AddInputOutputViewData();
@@ -38,6 +39,24 @@
             AddTriggerViewData();
             AddDisplayViewData();
             AddMeasBarViewData();
+        }
+
+        /// <summary>
+        /// Reads the duplex mode from the measurement. An enum variable can hold a number that
+        /// matches none of its members, so the value is checked before it is used.
+        /// </summary>
+        /// <param name="meas">The measurement whose data dictionary holds the mode.</param>
+        /// <param name="fallback">The mode to use when the value read is not a defined one.</param>
+        /// <returns>The mode from the measurement, or the fallback.</returns>
+        private static LteDuplexDivisionMode ReadDuplexMode(IMeasurementEx meas, LteDuplexDivisionMode fallback)
+        {
+            LteDuplexDivisionMode mode = meas.DataDictionary.SafeGetValue<LteDuplexDivisionMode>("DemodLTEDuplexMode");
+            if (!Enum.IsDefined(typeof(LteDuplexDivisionMode), mode))
+            {
+                return fallback;
+            }
+
+            return mode;
         }
 
         private void AddAmplitudeViewData()
